The time-sheet update download can send local edits that no longer belong to the current run. New entries and queued changes are remembered when found, but nothing forgets them. If the same task object is prepared a second time and finds nothing to send, has no document file or does a full reset, it still posts the earlier entries and withholds the newest-file time stamp. Each preparation should start clean, so that the post and the time stamp reflect only what that run collected. A single run must behave as today, with the same post fields and content.

The task serialises two kinds of local edits before the request: entries whose m_XmlIstItemVomServer is false, and the changes queued in m_DataUpdateAtServer. The results land in two string fields, NewItemsArg and ChangeItemsArg. Later GetZeitstempelNeuesteDatei and InitHttpPostData each look at those strings again to decide whether something is pending and what goes into the post.

The weakness is in how the two fields get their values. Each is assigned only inside a block guarded by Count > 0, and InitAktualisierenTask_CanLock begins by creating a fresh CStdZettelDoc without touching either string. So the document is renewed on every preparation while the arguments are not. The summary above the method says that without a document file both arguments stay null, and that with bResetAll nothing is sent. That holds for a new object only; on a second preparation the strings keep whatever the first one left there.

A concrete case shows it. Say the first preparation finds two entries that are not from the server, so NewItemsArg holds their XML. The server accepts them, the local document is refreshed, and the same object is prepared again with every entry now flagged as from the server. NewItems then has a count of 0, the assignment is skipped, and NewItemsArg still holds the two old entries. GetZeitstempelNeuesteDatei returns null, and InitHttpPostData adds a NewItems field with entries the server already has. How the server treats such a repeat I cannot say from here, but duplicates are a plausible result.

With the new lines the same second preparation first sets m_LokaleAenderungen to null and then builds a new object from the current document. SerialisiereNewItems returns null for the empty list, and with no queued changes SerialisiereChangeItems does too. HatAenderungen is false, so the time stamp decision moves on to the m_XmlDataLokalModified check, and AddPostData adds no field at all. Nothing from the first run is left to leak through.

The second example is the ordinary one and has to come out identical. Take a fresh task whose document holds only server entries and one queued change. Today NewItemsArg stays null, ChangeItemsArg gets the XML of that one change, the time stamp is null and only ChangeItems is posted. Under the new lines the holder gets null and the same XML, HatAenderungen is true, the time stamp is null, and again only ChangeItems is posted. Element names, the m_bPlainDirectXmlListe setting and the argument 1 to GetAsXMLString stay as they are, so the server sees the same format.

The smallest remedy would be two assignments to null at the top of the method. It would close the case above, but it leaves the design that caused it: two loose strings filled at different moments, and the blank test on them written out four times in two methods. Whoever adds a third kind of local edit has to remember the reset, the time stamp and the post separately. I prefer to treat the local edits of one run as one thing that is either there or not.

That thing is a small private nested class, CLokaleAenderungen. It takes both XML strings in its constructor, keeps them readonly, and answers the only two questions the task asks: is anything pending, and please add it to the post. The time stamp and the post then consult the same object and cannot disagree about what is pending. I keep the whitespace test rather than a plain null test, because a blank string counts as nothing to send today and I have no reason to alter that.

Building the object in a single step also settles a half-finished state. At present NewItemsArg is already set when the change list is serialised, so an exception at that point would leave one field new and the other old. With the new lines both helpers run before the constructor does, and the assignment to m_LokaleAenderungen comes last. If either helper throws, the field is still null from the start of the method. The exception itself propagates as before; I do not catch anything.

The reset belongs at the very first line of the method, ahead of the check for the document file. Every later way out is then covered, including the one where opening the document fails and RetTask.Result is returned. Placing it just before the serialisation would miss exactly the cases the summary makes promises about. Null is a fitting empty value here, since m_OriginalStdZettelDoc is already treated that way in GetZeitstempelNeuesteDatei, and the two readers need only a simple check.

To build both strings before storing them I move the collecting into two static helpers that receive the document as a parameter. Being static, they cannot quietly write to the task's state, which is how the stale values come about now. Each returns null when its list is empty, so the rule that an empty list posts no field is readable in one spot. The order remains the same: the new entries are serialised first, then the queued changes.

The public surface does not move. The update class that works with this task checks m_OriginalStdZettelDoc for null and walks its m_DataUpdateAtServer list by index, and both keep working because that field and its assignment remain. There is in fact a benefit for it: today a second run could post old changes while that class walks the list of the new document, whereas afterwards the posted changes come from the very document it reads. The two string fields are private, so no other class can depend on them.

One thing I have not established is whether the program really prepares the same task object more than once, for instance on a retry. Probably most updates create a new task, in which case nobody notices a difference. That still has to be checked in the code that drives the download, but the method should keep its documented promise either way, and the cost of doing so is small.

A test should prepare one task twice. The first preparation uses a document with a local entry and a queued change, and should yield both post fields and a null time stamp. The second should be tried with a document of server entries only, with the file missing, and with bResetAll set; each must post neither field, and the time stamp must no longer be held back by the first run. A further case with only one of the two kinds present should pin down that just the matching field appears. It is also worth comparing the posted XML for a single run before and after, since that text is what the server depends on.

@@ -3,7 +3,9 @@
  * request, InitAktualisierenTask_CanLock opens the existing document file and serialises every
  * entry not flagged as from the server, and every queued server change. InitHttpPostData posts
  * these as NewItems and ChangeItems when they are not blank. While anything local is pending,
- * GetZeitstempelNeuesteDatei returns null instead of the base value.
+ * GetZeitstempelNeuesteDatei returns null instead of the base value. Each call of
+ * InitAktualisierenTask_CanLock starts without local edits, so nothing collected by an earlier
+ * run of the same task is sent again.
  */
 using PelbeRen.ZeitmgmtBase.DocView;
 using PelbeRen.ZeitmgmtBase.DownloadTask;
@@ -22,8 +24,8 @@
     public class CDownloadTaskWebServer_StdZettelUpdate : CDownloadTaskWebServer_ZeitmgmtBase<XmlElementStdZettelItem>
     {
         public CStdZettelDoc m_OriginalStdZettelDoc;
-        private string NewItemsArg;
-        private string ChangeItemsArg;
+        // Local edits collected for the current run; null as long as none were collected.
+        private CLokaleAenderungen m_LokaleAenderungen;
 
 		public CDownloadTaskWebServer_StdZettelUpdate()
 			: base("XamStdZettelUpdate")
@@ -46,11 +48,13 @@
 		}
 
 		/// <summary>
-		/// Without a document file, the original document is cleared and both arguments stay null;
-		/// with bResetAll set, the file is not opened and nothing is sent either.
+		/// Forgets the local edits of an earlier run first. Without a document file, the original
+		/// document is cleared and nothing is sent; with bResetAll set, the file is not opened and
+		/// nothing is sent either.
 		/// </summary>
 		protected override CSuccessResult InitAktualisierenTask_CanLock()
 		{
+			m_LokaleAenderungen = null;
 			m_OriginalStdZettelDoc = new CStdZettelDoc();
 			m_OriginalDoc = m_OriginalStdZettelDoc;
 			if (!m_OriginalStdZettelDoc.GetFile().Exists)
@@ -70,31 +74,47 @@
 			if (!CSuccessResult.Success(RetTask.Result))
 				return RetTask.Result;		// Fehler beim Laden der Doc-Datei
 
-			// Only entries not from the server are collected; when there are none, NewItemsArg
-			// stays null and no NewItems field is posted.
+			// Assigned only after both lists are serialised, so there is never half a set.
+			m_LokaleAenderungen = new CLokaleAenderungen(
+				SerialisiereNewItems(m_OriginalStdZettelDoc),
+				SerialisiereChangeItems(m_OriginalStdZettelDoc));
+			return CSuccessResult.OK();
+		}
+
+		/// <summary>
+		/// Returns the entries not from the server as XML, or null when there are none.
+		/// </summary>
+		private static string SerialisiereNewItems(CStdZettelDoc Doc)
+		{
 			XmlElementZeitItemBaseArray<XmlElementStdZettelItem> NewItems = new XmlElementZeitItemBaseArray<XmlElementStdZettelItem>("NewItems", "IT");
 			NewItems.m_bPlainDirectXmlListe = true;
 			
-			foreach (var OldStdZettelItem in m_OriginalStdZettelDoc.m_Data.GetList())
+			foreach (var OldStdZettelItem in Doc.m_Data.GetList())
 			{
 				if (!OldStdZettelItem.m_XmlIstItemVomServer.Value)
 					NewItems.GetList().Add(OldStdZettelItem);
 			}
 			if (NewItems.GetList().Count > 0)
 			{
-				NewItemsArg = NewItems.GetAsXMLString(1);
+				return NewItems.GetAsXMLString(1);
 			}
+			return null;
+		}
 
-			if (m_OriginalStdZettelDoc.m_DataUpdateAtServer.GetList().Count > 0)
+		/// <summary>
+		/// Returns the queued server changes as XML, or null when there are none.
+		/// </summary>
+		private static string SerialisiereChangeItems(CStdZettelDoc Doc)
+		{
+			if (Doc.m_DataUpdateAtServer.GetList().Count > 0)
 			{
 				// nur elemente übergeben, wenn auch welche da sind
 				XmlElementValueList_ComplexData<XmlElementStdZettelUpdateAtServerItem> ChangeItems = new XmlElementValueList_ComplexData<XmlElementStdZettelUpdateAtServerItem>("ChangeItems", "");
 				ChangeItems.m_bPlainDirectXmlListe = true;
-				ChangeItems.GetList().AddRange(m_OriginalStdZettelDoc.m_DataUpdateAtServer.GetList());
-				ChangeItemsArg = ChangeItems.GetAsXMLString(1);
+				ChangeItems.GetList().AddRange(Doc.m_DataUpdateAtServer.GetList());
+				return ChangeItems.GetAsXMLString(1);
 			}
-
-			return CSuccessResult.OK();
+			return null;
 		}
 
 		/// <summary>
@@ -103,7 +123,7 @@
 		/// </summary>
 		protected override DateTime? GetZeitstempelNeuesteDatei()
 		{
-			if (!string.IsNullOrWhiteSpace(NewItemsArg) || !string.IsNullOrWhiteSpace(ChangeItemsArg))
+			if ((m_LokaleAenderungen != null) && m_LokaleAenderungen.HatAenderungen)
 				return null;
 			if ((m_OriginalStdZettelDoc != null) && (m_OriginalStdZettelDoc.m_XmlDataLokalModified.Value))
 				return null;
@@ -116,11 +136,37 @@
 		{
 			if (!base.InitHttpPostData(HttpPostDataEntityArray, ref Fehlermeldung))
 				return false;
-			if (!string.IsNullOrWhiteSpace(NewItemsArg))
-				HttpPostDataEntityArray.AddPostData("NewItems", NewItemsArg);
-			if (!string.IsNullOrWhiteSpace(ChangeItemsArg))
-				HttpPostDataEntityArray.AddPostData("ChangeItems", ChangeItemsArg);
+			if (m_LokaleAenderungen != null)
+				m_LokaleAenderungen.AddPostData(HttpPostDataEntityArray);
 			return true;
+		}
+
+		/// <summary>
+		/// The local edits of one run as XML; a null or blank part is not posted.
+		/// </summary>
+		private sealed class CLokaleAenderungen
+		{
+			private readonly string m_NewItemsArg;
+			private readonly string m_ChangeItemsArg;
+
+			public CLokaleAenderungen(string NewItemsArg, string ChangeItemsArg)
+			{
+				m_NewItemsArg = NewItemsArg;
+				m_ChangeItemsArg = ChangeItemsArg;
+			}
+
+			public bool HatAenderungen
+			{
+				get { return !string.IsNullOrWhiteSpace(m_NewItemsArg) || !string.IsNullOrWhiteSpace(m_ChangeItemsArg); }
+			}
+
+			public void AddPostData(CHttpPostDataEntityArray HttpPostDataEntityArray)
+			{
+				if (!string.IsNullOrWhiteSpace(m_NewItemsArg))
+					HttpPostDataEntityArray.AddPostData("NewItems", m_NewItemsArg);
+				if (!string.IsNullOrWhiteSpace(m_ChangeItemsArg))
+					HttpPostDataEntityArray.AddPostData("ChangeItems", m_ChangeItemsArg);
+			}
 		}
     }
 }
